Every dialog view model currently reports itself to the client tracker when it is tracked, and reports null when it is untracked. A small confirmation prompt or helper dialog has no way to stay out of this. It replaces whatever page was reported before it, then leaves the tracker with nothing. Let an individual dialog opt out of page tracking, so that neither step touches the tracker for it. If a dialog opts out after its id has been reported, that id must still be cleared on untracking. Dialogs that do not opt out must behave exactly as they do today.

TrackViewModel resolves IClient and, when there is a Tracker, calls TrackPage with this.GetId(). UntrackViewModel does the same lookup and calls TrackPage with null. Neither asks the dialog whether it wants to be reported, so every dialog takes part as long as a client with a tracker is registered.

That suits a dialog that acts as a page in its own right, but not a short prompt over another page. Suppose the tracker last received the id "orders" and a confirmation dialog with the id "confirm" opens and closes. The tracker receives "confirm" and then null. I infer from the name TrackPage that the last value counts as the current page, so "orders" is probably lost even though the user never left it.

Part of this can be avoided today, because TrackViewModel is virtual and a subclass can override it to do nothing. UntrackViewModel is not virtual, though, so that subclass still sends null when it closes. In the example the tracker would receive only null, which still displaces "orders". The opt-out therefore has to be understood by both methods, and the base class is the natural place for it.

I considered making UntrackViewModel virtual instead. That would leave each quiet dialog with two empty overrides to keep in step, and a flyout or function dialog deriving from MetroDialogModel would need the same pair. It would also offer nothing to code that holds a dialog instance and wants to silence only that one. A boolean property, IsTrackingEnabled, covers both uses: a subclass sets it in its constructor, and a caller sets it before the dialog is shown.

The default has to be true, so I initialise the backing field to true. I give the property a plain getter and setter in the same form as IsInitialized, without a change notification. It steers what the two methods do and is not something a view would normally display. I keep it on the class and leave the IMetroDialogModel interface alone, because extending an interface could break other implementers.

The awkward case is a dialog whose setting changes while it is open. If UntrackViewModel only looked at the property, a dialog that had reported "confirm" and was then switched off would return early and leave "confirm" in the tracker after closing. To prevent that I keep a private flag, _isTracked, which is set once an id has really been sent. UntrackViewModel returns early only when tracking is off and nothing from this dialog is outstanding. In the example, the switched-off dialog still sends null, and a second UntrackViewModel call then sends nothing.

The flag must not restrict dialogs that leave tracking on. Today UntrackViewModel sends null even if TrackViewModel was never called, or was overridden without calling the base. Something may depend on that, so with the property at true the method goes on to the tracker whatever the flag says. The reverse change, from off to on while the dialog is open, needs no special handling: untracking sends null, just as it does today for a dialog that was never tracked.

I want _isTracked to mean that a tracker received the id, so I test client.Tracker for null in the condition and set the flag after the TrackPage call. A missing client or a null Tracker still results in a completed task and no call. The flag is likewise cleared only after null has been sent. If the tracker is temporarily absent at that point, a later UntrackViewModel can still clear the id. An exception from TrackPage still propagates as it does now, and the flag keeps its earlier value.

One limit needs to be written down. A subclass that overrides TrackViewModel and reports a page itself, without calling the base, bypasses both the property and the flag. The base cannot know about that call, so the remarks on the property say that such an override has to respect the setting itself. The summary at the top of the class also says without qualification that the two methods report the id and null, so it needs to mention the opt-out and the exception for an id already sent.

Tests should use a fake client whose tracker records its arguments. With the default, tracking and untracking should record the id followed by null, and untracking alone should record a single null. With the property false from the start, both calls should record nothing. Tracking, switching the property off and untracking twice should record the id and exactly one null. Finally, a client with a null Tracker should yield completed tasks from both methods under either setting.

@@ -2,8 +2,9 @@
  * Abstract base view model for dialogs. At construction it takes two dialog coordinators from the
  * MvvmCross container and creates a cancellation source. InitializeViewModel and FinalizeViewModel
  * do nothing here, so subclasses override them to run their own setup and teardown. TrackViewModel
- * reports the dialog's id to the client tracker, and UntrackViewModel reports null. The generic
- * subclass adds Prepare for a typed parameter.
+ * reports the dialog's id to the client tracker, and UntrackViewModel reports null. A dialog that
+ * sets IsTrackingEnabled to false is left out of both, except that an id it has already reported
+ * is still cleared. The generic subclass adds Prepare for a typed parameter.
  */
 using MahApps.Metro.Controls.Dialogs;
 using garriTra.Models.Session;
@@ -21,6 +22,9 @@
         private string _header;
         private string _icon;
         private bool _isInitialized;
+        private bool _isTrackingEnabled = true;
+        // True from the moment the tracker receives this dialog's id until it receives null.
+        private bool _isTracked;
         private CancellationTokenSource _cancellationTokenSource;
 
         private readonly IDialogCoordinator _dialog;
@@ -57,6 +61,22 @@
             set => _isInitialized = value;
         }
 
+        /// <summary>
+        /// Whether this dialog is reported to the client tracker. The default is true. Set it to
+        /// false, for example in the constructor of a subclass, for dialogs that should not count
+        /// as a page of their own.
+        /// </summary>
+        /// <remarks>
+        /// Switching it off after the dialog was tracked does not clear the tracker at once;
+        /// UntrackViewModel still does that. An override of TrackViewModel that does not call the
+        /// base method has to check this property itself.
+        /// </remarks>
+        public bool IsTrackingEnabled
+        {
+            get => _isTrackingEnabled;
+            set => _isTrackingEnabled = value;
+        }
+
         public CancellationTokenSource CancellationTokenSource
         {
             get => _cancellationTokenSource;
@@ -79,21 +99,36 @@
 
         public virtual Task TrackViewModel()
         {
+            // A dialog that opted out leaves the tracker with whatever was reported before it.
+            if (!_isTrackingEnabled)
+            {
+                return Task.CompletedTask;
+            }
+
             // When no IClient is registered or its Tracker is null, tracking is skipped and the
             // task still completes.
-            if(MvvmCross.Mvx.IoCProvider.TryResolve(out IClient client))
+            if (MvvmCross.Mvx.IoCProvider.TryResolve(out IClient client) && client.Tracker != null)
             {
-                client.Tracker?.TrackPage(this.GetId());
+                client.Tracker.TrackPage(this.GetId());
+                _isTracked = true;
             } 
             return Task.CompletedTask;
         }
 
         public Task UntrackViewModel()
         {
-            if (MvvmCross.Mvx.IoCProvider.TryResolve(out IClient client))
+            // Opting out only skips this step while nothing is outstanding, so an id that was
+            // reported before tracking was switched off is still cleared.
+            if (!_isTrackingEnabled && !_isTracked)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (MvvmCross.Mvx.IoCProvider.TryResolve(out IClient client) && client.Tracker != null)
             {
                 // Passes null where TrackViewModel passes the dialog's id.
-                client.Tracker?.TrackPage(null);
+                client.Tracker.TrackPage(null);
+                _isTracked = false;
             }
             return Task.CompletedTask;
         }
